On the market offer filters screen, a change notification can only say "the controls changed". A late format list or a newly unlocked edition therefore re-renders the whole control set, including controls it has nothing to do with. A notification should be able to name the affected part: formats, editions, on/off filters, or whatever remains. A view needs a dependable way to ask whether a part is affected. The data and host contracts should say what concerns which part. `Controls` must still mean every control for code that uses it today, though its numeric value may change.

`MarketOfferFiltersChange` has two values today, `None` and `Controls`, and its own summary admits the consequence: any change to a filter re-renders the whole control set. The type is marked `[Flags]`, so it is already shaped to carry several independent facts, but only one fact exists. Whoever raises a change cannot be more precise, and whoever receives it cannot skip anything. That hurts most with `LoadFormats`, which hands its list to a callback and so can complete after the controls are drawn. Among the controls, its arrival matters to the format picker and to nothing else.

The parts I want follow from what the filters work with. Formats come from `LoadFormats`. Editions depend on `UnlockedSkins`, since the presenter skips the miss and rampage editions when their names are absent from that list. On/off filters such as "only boosted" and "only my skins" form a third group. I don't want to pretend these three exhaust the screen, so a fourth bit, `Rest`, stands for any control outside them. Without it, `Controls` would silently stop covering something, and a view that redraws part by part would have no bit to attach the remaining controls to.

`Controls` stays as a name and becomes the union of the four parts. Keeping it as a separate fifth bit would be the smaller step, but then a view asking about `Editions` would miss a change raised as `Controls`, and every check would have to test both. As a union, the broad value answers yes to every narrow question. The cost is that its number goes from 1 to 15. This is a render notification, so probably nobody stores or transmits that number, but a quick search for casts is worth doing. Code that raises `Controls`, or compares against it by name when the whole set was raised, gets the answer it gets now.

The trap in a union is the direction of the question. `HasFlag` asks whether all the given bits are present. With one bit that is the same as asking whether any are; with four it is not. So I'm adding a small extension, `Touches`, which is true when the change and the requested parts share at least one bit. A view that uses `HasFlag(Controls)` keeps working as long as whole-set changes are raised, but it would ignore a narrow one, so it has to move to `Touches` before the presenter starts raising narrow values. The comment on the method says why it exists.

Take the format list arriving. Under the present lines the only thing to raise is `Controls`, value 1, and the edition controls are redrawn along with everything else. Under the new lines it can be raised as `Formats`, also value 1. `Touches(Editions)` computes 1 & 2 and returns false, so the editions are left alone, while `Touches(Controls)` computes 1 & 15 and returns true. `HasFlag(Controls)` on the same value returns false, which is exactly the miss described above. For a reset, `Controls` is 15 and `Touches` is true for each of the four parts.

I considered putting the change into the callbacks on `IMarketOfferFiltersData` or the host methods instead. That would break every implementer, including the test doubles, for information the enum can already carry. The interfaces therefore keep their signatures and only gain comments: formats and unlocked skins name their part, `SavedFilters` is tied to the whole set because a reset clears it, and the host summary says that redrawing controls is reported separately from applying filters.

None of this makes the screen redraw less by itself; the presenter and view still have to use the narrower values. A test should pin that `Controls` touches each part, that two different parts do not touch each other, that a single part touches `Controls`, and that `None` touches nothing, even when asked about `None`, where `HasFlag` would say true.

@@ -5,9 +5,17 @@
 {
     public interface IMarketOfferFiltersData
     {
+        /// <summary>
+        /// This decides which editions are offered, so a new entry concerns
+        /// <see cref="MarketOfferFiltersChange.Editions"/>.
+        /// </summary>
         List<string> UnlockedSkins { get; }
         string SearchText { get; }
         bool LotsOpen { get; }
+        /// <summary>
+        /// The list can arrive after the controls are drawn; its arrival concerns
+        /// <see cref="MarketOfferFiltersChange.Formats"/>.
+        /// </summary>
         void LoadFormats(Action<List<DeckFormat>> done);
         DeckFormat NoRestrictions();
         /// <summary>
@@ -22,11 +30,14 @@
         long? PlayerClintz { get; }
         // The opaque serialized filters (Compute read via MarketFiltersScreen). The screen
         // stores + clears it on Reset; the data layer parses it and applies it to the list.
+        // A Reset concerns every control: MarketOfferFiltersChange.Controls.
         string SavedFilters { get; set; }
     }
 
     /// <summary>
     /// The host applies the filters; the filter view-model only decides when that should happen.
+    /// Which controls to redraw is reported apart from this, as a
+    /// <see cref="MarketOfferFiltersChange"/>.
     /// </summary>
     public interface IMarketOfferFiltersHost
     {
@@ -55,8 +66,29 @@
     }
 
     /// <summary>
-    /// One bit covers every control, so any change to a filter re-renders the whole control set.
+    /// Each part of the control set has its own bit, so a change can name only what has to be
+    /// re-rendered. Controls is all the parts together.
     /// </summary>
     [Flags]
-    public enum MarketOfferFiltersChange { None = 0, Controls = 1 << 0 }
+    public enum MarketOfferFiltersChange
+    {
+        None = 0,
+        Formats = 1 << 0,    // the format list or the picked format
+        Editions = 1 << 1,   // the offered editions or the picked one
+        Toggles = 1 << 2,    // the on/off filters, such as "only my skins"
+        Rest = 1 << 3,       // any control outside the parts above
+        Controls = Formats | Editions | Toggles | Rest
+    }
+
+    public static class MarketOfferFiltersChangeExtensions
+    {
+        /// <summary>
+        /// True when the change concerns at least one of the given parts. HasFlag asks for all of
+        /// them, so HasFlag(Controls) would miss a change to a single part.
+        /// </summary>
+        public static bool Touches(this MarketOfferFiltersChange change, MarketOfferFiltersChange parts)
+        {
+            return (change & parts) != MarketOfferFiltersChange.None;
+        }
+    }
 }
